The factory can only lay out the indexed rooms of a level back to back. Its room config already holds a set of buffer rooms, and there is a helper that instantiates one, but nothing ever places them. That helper also never picks the last entry of the list. Designers want an inspector option to insert a random buffer room after every N level rooms, never after the last one. It should stay off by default so existing levels are unchanged. Buffer rooms must not shift the spawn point or the question count that is broadcast for Q&A mode, and RoomHide must still clear everything.

Today RoomsMakeInner builds a chain with one cursor. The first empty clone sits at beginPos, and the cursor jumps to its endPoint. Then a foreach over the index array instantiates indexRoomDefs[srcIndex], records it in rooms and places it at the cursor. After each room the cursor moves to that room's EndPointPos plus roomDistance twice on x. After the loop comes the terminus, then lastEmptyRoom_2. Every room in the chain is either an empty clone, an indexed room or the terminus. Nothing else can go between two level rooms, so consecutive rooms always butt against each other at a fixed gap.

The config already carries bufferRoomDefs, and bufferRoomMake instantiates a random entry of it. Nothing in the build path calls it, so it is probably unused today. It also has an off-by-one. UnityEngine.Random.Range with int arguments excludes its maximum, so Range(0, length - 1) over a three-entry list returns only 0 or 1 and never the third buffer room. With one entry it returns Range(0, 0), which happens to be 0, so that case works by accident. Any real use needs Range(0, length).

The feature I want is an inspector-driven insertion of buffer rooms between indexed rooms. I add two serialized fields under their own header: a bool, bufferRoomEnabled, that defaults to false, and an int, bufferRoomInterval, that defaults to 1. With the flag off, the build must behave exactly as it does now. No RoomsMake signature changes. That matters because the normal, Q&A, random and challenge scene controls all call the three overloads as they are. All of them ultimately reach RoomsMakeInner, so they pick up the option without any change on their side.

The most important decision is where buffer rooms are recorded. The rooms list does more than feed RoomHide. The return value is rooms[0].spawnPoint, so the first entry must stay the first indexed room. In qAndA mode, RoomMakeService.RoomTerminusChoice(rooms) chooses the ending from the list. EventManager.QAndAInitSetting.BroadcastEvent(rooms) tells listeners how many answer points the level has. If buffer rooms went into rooms, they would probably skew both the terminus choice and the broadcast count, since those consumers presumably look at what each RoomDef contains. So I keep a separate bufferRooms list, created in Awake next to rooms. The broadcast list and the spawn point are then untouched by the option. The comment above the return already explains why rooms[0] is the first indexed room, so it gets widened to say buffer rooms are not in rooms either.

Placement needs the same cursor step for both kinds of room. Rather than duplicating the position, SetActive and double-roomDistance lines, I move them into a small RoomPlace helper. It takes a RoomDef and the cursor and returns the next cursor. The foreach becomes an index-based for loop, because the buffer decision needs the position in the array. The decision itself lives in BufferRoomNeeded(position, count). It returns false when the option is off, and false for the last indexed room, so the terminus still directly follows a level room. Otherwise it returns true when (position + 1) is a multiple of bufferRoomInterval. I do not put the buffer before the terminus because the terminus placement in the qAndA branch is chosen from the rooms just built. Keeping its neighbour a real level room matches what designers see today.

The terminus code is left alone. Its position still comes from currentRoomEndPos, which after the loop is the next cursor after the last indexed room. That is the same value as today, because no buffer follows the last indexed room. The chain-trace comment above the loop needs rewording so it describes the helper's cursor step and the buffer rule, rather than only the indexed rooms.

Here is a concrete example with roomDistance 0.5. Say an index array of three rooms, each placed at x=P and ending at x=P+10, and a buffer room that is 4 wide. With the option off, the second room goes at P+11 and the third at P+22, the same as now. With the option on and interval 1, the first room sits at P and ends at P+10. A buffer goes at P+11 and ends at P+15. The second room goes at P+16 and ends at P+26, another buffer goes at P+27 and ends at P+31, and the third room sits at P+32. No buffer follows the third room, so the terminus goes at P+43. With interval 2 and five indexed rooms, buffers follow positions 1 and 3 only. Position 3 qualifies because it is less than count minus one.

Configuration can be wrong in two ways. The flag may be on while bufferRoomDefs is empty, which would make bufferRoomMake index an empty list. The interval may be zero or negative, and zero would make the modulo throw. I validate both once, right after DataLoad in RoomCreate. An empty buffer list logs a warning and switches the option off. An interval below 1 logs a warning and is clamped to 1. Doing this at creation keeps the per-room check trivial. It also follows the existing pattern in RoomCreate, which already warns and bails out when roomDefs is empty. When roomDefs is empty, the early return skips the validation too. That is fine, because nothing can be built in that state anyway.

RoomHide must tear down buffer rooms as well as level rooms, or they leak into the next build. I add a second reverse loop over bufferRooms that mirrors the existing one: remove, then Destroy. The hide step for the three empty clones stays where it is. The summary comment changes to say both lists are cleared. The class header comment also mentions bufferRooms, so it keeps describing the invariant that RoomHide must run between builds.

bufferRoomMake is fixed to use Range(0, length) so every configured buffer room can appear. It keeps its name and its Instantiate return, so it remains a plain factory step and placement stays in RoomPlace.

I considered putting the option on RoomsConfig, since that is where roomDistance and bufferRoomDefs live. That would change a stored asset format other scenes depend on, though. A field on the factory component is local and defaults to the old behaviour. Another possibility would be a new RoomsMake overload with a per-call flag, but it would need threading through every scene control and buys nothing a designer needs right now.

A test should pin down several things. With the option off, positions and the rooms list match the current output exactly. With interval 1 and N indexed rooms, there are N−1 buffer rooms, rooms still holds N+1 entries (the indexed rooms plus the terminus), and rooms[0] is the first indexed room. An index array with one entry gets no buffer. An empty buffer list with the flag on falls back to no buffers with a warning, rather than throwing. After RoomHide, both lists are empty. Over many draws with three buffer entries, index 2 does get picked.

@@ -1,9 +1,10 @@
 /*
  * Builds a chain of room instances left to right and tears it down. Awake loads per-scene progress
  * and level data and makes three inactive empty-room clones. Each RoomsMake overload picks an
- * index array and a room list, and RoomsMakeInner places an empty room, the indexed rooms and a
- * terminus room, broadcasts the room list and returns the spawn point. Built rooms pile up in
- * rooms until RoomHide destroys them, so RoomHide must run between builds.
+ * index array and a room list, and RoomsMakeInner places an empty room, the indexed rooms (with
+ * optional random buffer rooms between them) and a terminus room, broadcasts the room list and
+ * returns the spawn point. Built rooms pile up in rooms and bufferRooms until RoomHide destroys
+ * them, so RoomHide must run between builds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,18 @@
 
     [Header("前后的空房间")] [SerializeField] RoomDef emptyRoom;
     
+    [Header("缓冲房间")]
+    [Tooltip("在关卡房间之间插入随机缓冲房间")]
+    [SerializeField] private bool bufferRoomEnabled = false;
+    [Tooltip("每隔多少个关卡房间插入一个缓冲房间")]
+    [SerializeField] private int bufferRoomInterval = 1;
+    
     private List<RoomDef> rooms;
+    /// <summary>
+    /// Buffer rooms of the current build. Kept apart from rooms so the spawn point, the qAndA
+    /// terminus choice and the broadcast room list only see indexed rooms and the terminus.
+    /// </summary>
+    private List<RoomDef> bufferRooms;
     private static Vector3 beginPos = new Vector3(-2f, 0f, 0f);
 
     private GameObject firstEmptyRoom;
@@ -37,6 +49,7 @@
     private void Awake()
     {
         rooms = new List<RoomDef>();
+        bufferRooms = new List<RoomDef>();
         levelList = new Dictionary<SceneEnum, List<LevelContainer>>();
         currentLevel = new Dictionary<SceneEnum, int>();
         RoomCreate();
@@ -54,6 +67,32 @@
         }
 
         DataLoad();
+        BufferRoomCheck();
+    }
+
+    /// <summary>
+    /// Turns buffer rooms off or fixes the interval when the inspector settings cannot be built,
+    /// so a wrong setting only warns instead of breaking every build.
+    /// </summary>
+    private void BufferRoomCheck()
+    {
+        if (!bufferRoomEnabled)
+        {
+            return;
+        }
+
+        if (roomsConfig.bufferRoomDefs.Count == 0)
+        {
+            DebugHelper.LogWarning("开启了缓冲房间，但房间配置中没有缓冲房间，已关闭缓冲房间");
+            bufferRoomEnabled = false;
+            return;
+        }
+
+        if (bufferRoomInterval < 1)
+        {
+            DebugHelper.LogWarning($"缓冲房间间隔{bufferRoomInterval}无效，已设置为1");
+            bufferRoomInterval = 1;
+        }
     }
 
     private void DataLoad()
@@ -84,25 +123,31 @@
     private Vector3 RoomsMakeInner(int[] index, RoomMakeMode mode, List<RoomDef> indexRoomDefs)
     {
         // Chain trace: the first empty room sits at beginPos and the next room goes at its
-        // endPoint. After each room, the cursor moves to that room's endPoint plus roomDistance
-        // twice on x, so with roomDistance 0.5 a room ending at x=10 puts the next one at x=11.
+        // endPoint. After each placed room (indexed or buffer), RoomPlace moves the cursor to that
+        // room's endPoint plus roomDistance twice on x, so with roomDistance 0.5 a room ending at
+        // x=10 puts the next one at x=11.
         Vector3 currentRoomEndPos = beginPos;
         firstEmptyRoom.transform.position = currentRoomEndPos;
         currentRoomEndPos = firstEmptyRoom.GetComponent<RoomDef>().endPoint.position;
         firstEmptyRoom.SetActive(true);
 
 
-        foreach (var srcIndex in index)
-        {
-            // srcIndex must be a valid index into indexRoomDefs; each instance is recorded in
+        for (int i = 0; i < index.Length; i++)
+        {
+            // index[i] must be a valid index into indexRoomDefs; each instance is recorded in
             // rooms for RoomHide and the terminus choice.
-            RoomDef roomDef = Instantiate(indexRoomDefs[srcIndex]);
+            RoomDef roomDef = Instantiate(indexRoomDefs[index[i]]);
             rooms.Add(roomDef);
-            roomDef.gameObject.transform.position = currentRoomEndPos;
-            roomDef.gameObject.SetActive(true);
-            currentRoomEndPos = roomDef.EndPointPos;
-            currentRoomEndPos += new Vector3(roomsConfig.roomDistance, 0, 0);
-            currentRoomEndPos += new Vector3(roomsConfig.roomDistance, 0, 0);
+            currentRoomEndPos = RoomPlace(roomDef, currentRoomEndPos);
+
+            // A buffer room follows every bufferRoomInterval-th indexed room but never the last
+            // one, so the terminus still comes straight after an indexed room.
+            if (BufferRoomNeeded(i, index.Length))
+            {
+                RoomDef bufferRoom = bufferRoomMake();
+                bufferRooms.Add(bufferRoom);
+                currentRoomEndPos = RoomPlace(bufferRoom, currentRoomEndPos);
+            }
         }
 
         // simple and normal use terminus entry 0, twoFourCode entry 2, and qAndA entry 3 or 4, so
@@ -167,21 +212,58 @@
         lastEmptyRoom_2.transform.position = currentRoomEndPos;
         lastEmptyRoom_2.SetActive(true);
 
-        // Empty rooms are not in rooms, so rooms[0] is the first indexed room; with an empty index
-        // array it is the terminus.
+        // Empty rooms and buffer rooms are not in rooms, so rooms[0] is the first indexed room;
+        // with an empty index array it is the terminus.
         return rooms[0].spawnPoint.position + new Vector3(0, 0.3f, 0);
     }
 
+    /// <summary>
+    /// Instantiates a random buffer room; the int Range excludes its maximum, so every entry of
+    /// bufferRoomDefs can be picked.
+    /// </summary>
     private RoomDef bufferRoomMake()
     {
         int length = roomsConfig.bufferRoomDefs.Count;
-        return Instantiate(roomsConfig.bufferRoomDefs[UnityEngine.Random.Range(0, length - 1)]);
-    }
-
-
-    /// <summary>
-    /// Walks the list from the end while removing; Destroy takes effect after the current frame's
-    /// update. With no rooms, only the empty rooms are hidden.
+        return Instantiate(roomsConfig.bufferRoomDefs[UnityEngine.Random.Range(0, length)]);
+    }
+
+    /// <summary>
+    /// Puts a room at the cursor, shows it and returns the next cursor: the room's endPoint plus
+    /// roomDistance twice on x.
+    /// </summary>
+    private Vector3 RoomPlace(RoomDef roomDef, Vector3 currentRoomEndPos)
+    {
+        roomDef.gameObject.transform.position = currentRoomEndPos;
+        roomDef.gameObject.SetActive(true);
+        Vector3 nextPos = roomDef.EndPointPos;
+        nextPos += new Vector3(roomsConfig.roomDistance, 0, 0);
+        nextPos += new Vector3(roomsConfig.roomDistance, 0, 0);
+        return nextPos;
+    }
+
+    /// <summary>
+    /// True when a buffer room goes after the indexed room at position out of count; e.g. with
+    /// interval 2 and five rooms, after positions 1 and 3 only.
+    /// </summary>
+    private bool BufferRoomNeeded(int position, int count)
+    {
+        if (!bufferRoomEnabled)
+        {
+            return false;
+        }
+
+        if (position >= count - 1)
+        {
+            return false;
+        }
+
+        return (position + 1) % bufferRoomInterval == 0;
+    }
+
+
+    /// <summary>
+    /// Walks rooms and then bufferRooms from the end while removing; Destroy takes effect after
+    /// the current frame's update. With no rooms of either kind, only the empty rooms are hidden.
     /// </summary>
     public void RoomHide()
     {
@@ -195,6 +277,17 @@
                 Destroy(room.gameObject);
             }
         }
+
+        //删除缓冲房间
+        if (bufferRooms.Count > 0)
+        {
+            for (int i = bufferRooms.Count - 1; i >= 0; i--)
+            {
+                RoomDef bufferRoom = bufferRooms[i];
+                bufferRooms.Remove(bufferRoom);
+                Destroy(bufferRoom.gameObject);
+            }
+        }
         
         firstEmptyRoom.SetActive(false);
         lastEmptyRoom.SetActive(false);
